The display text for a marker, module name plus marker name in bold with tightened character spacing, is written out three times across the two marker name lookups. Anyone adjusting the markup has to find every copy, or the help list and the user position displays drift apart. Define that format only once and simplify the nearest-marker comparison around it. All returned texts must stay exactly as they are.

AktuellenStandort builds the string from lernmoduleName, the separator, the bold and cspace tags and markerName twice: once when the idents are equal, and once in the else branch that remembers the last marker passed. GetNameMarkerByMarkerId builds the same string a third time on its exact match. All three copies agree today, but nothing keeps them in agreement. HelpManager shows the result of the first method, while ZenterixHilfeNachricht and ZenterixUserEinfach show the result of the second, so changing only one copy would make the same marker look different on different parts of the dashboard.

I want one small private method, MarkerAnzeigeName, that takes the lernmodule and the marker and returns the finished label. A shared constant for the markup would be the lighter option, but each place would still have to assemble the pieces in the right order, and that order is part of what is duplicated. Merging the two lookups goes too far the other way: one compares idents as numbers and settles for the nearest smaller marker, the other compares strings for an exact match. Those are different rules and callers depend on both.

With only the helper, AktuellenStandort would still call it in two branches that do nearly the same thing. The equal case is really the remember case followed by a return. So I check first whether the marker is already larger than the one searched for and return the remembered name if so. Otherwise I store the current label, and return it at once if the idents are equal. I also convert both idents once per marker into locals, instead of repeating the conversions in each condition.

Take markers 3, 7 and 12 in ascending order. A search for "9" remembers 3, then 7, and stops at 12 with the label of 7, under both the present and the new conditions. A search for "7" hits the equality check today and returns the label of 7; in the new order 7 is not larger than 7, its label is stored, and the equality check returns it. If the module is called "Grundlagen" and the marker "Start", both give "Grundlagen - <b><cspace=-1.5px>Start</cspace></b>". If the very first marker is already larger, the method still returns markerName as it was set before the loops.

The conversions stay inside the marker loop on purpose. Moving the conversion of gesuchteMarker in front of the loops looks tidier, but a non-numeric search would then throw even when there are no markers to compare, which it does not do now. The searched ident is also still converted before the marker's own. A test should pin down an exact hit, a search between two markers, a search below the first marker and one above the last, plus equal label text from both public methods for the same marker.

@@ -359,22 +359,32 @@
             {
                 foreach (LevelMarker marker in lernmodule.marker)
                 {
-                    if (Convert.ToInt32(gesuchteMarker) == Convert.ToInt32(marker.markerIdent))
-                    {
-                        return lernmodule.lernmoduleName + " - <b><cspace=-1.5px>" + marker.markerName + "</cspace></b>";
-                    }
-                    if (Convert.ToInt32(marker.markerIdent) > Convert.ToInt32(gesuchteMarker))
+                    int gesuchteIdent = Convert.ToInt32(gesuchteMarker);
+                    int markerIdent = Convert.ToInt32(marker.markerIdent);
+
+                    if (markerIdent > gesuchteIdent)
                     {
                         return markerName;
                     }
-                    else
+
+                    markerName = MarkerAnzeigeName(lernmodule, marker);
+                    if (markerIdent == gesuchteIdent)
                     {
-                        markerName = lernmodule.lernmoduleName + " - <b><cspace=-1.5px>" + marker.markerName + "</cspace></b>";
+                        return markerName;
                     }
                 }
             }
         }
         return markerName;
+    }
+
+    /// <summary>
+    /// Builds the rich text label of a marker: the module name, then the marker name in bold with
+    /// tightened character spacing.
+    /// </summary>
+    string MarkerAnzeigeName(LevelLernmodule lernmodule, LevelMarker marker)
+    {
+        return lernmodule.lernmoduleName + " - <b><cspace=-1.5px>" + marker.markerName + "</cspace></b>";
     }
 
     /// <summary>
@@ -482,7 +492,7 @@
                 {
                     if (marker.markerIdent == markerId)
                     {
-                        return lernmodule.lernmoduleName + " - <b><cspace=-1.5px>" + marker.markerName + "</cspace></b>";
+                        return MarkerAnzeigeName(lernmodule, marker);
                     }
                 }
             }
